When a new fault tree file is created without a name, the solution explorer gives it the default name "故障树n", with n taken from the file index. Nothing checks whether the project node already has a child with that name. If the user has renamed or removed files, the default name can collide with an existing entry. Two nodes then show the same text and point at the same file path on disk.

Default names should skip any name or path already used under the same parent, so a newly created file never silently shares an existing file's identity. Names the caller passes in explicitly should stay exactly as given.

Today CreateFileNode handles a null nodeName by building "故障树" plus (nFileIndex + 1). It then sets node.Name to the solution folder, a backslash, the name and Constants.FILE_SUFFIX. The caller in the menu code that creates a new file passes null and nFileIndex + 1, so the number comes purely from an index. The parent's existing children are never consulted. The node's Name is the file's full path, so a clash in the text is also a clash in the file the node stands for. Any later code that saves through node.Name would then write over the other file.

The gap is easy to hit. Suppose the project node holds "故障树1" and "故障树2", and the index handed in is 0. The current lines produce "故障树1" again, with Name equal to solutionFolder + "\故障树1" + FILE_SUFFIX. That is identical to the first child. Renaming a file and later creating another one, or deleting one so the count drops, leads to the same kind of collision.

What I want is narrow. When, and only when, nodeName is null, the default name starts at "故障树" + (nFileIndex + 1). It then counts upward until no sibling under parentNode uses that text or that file path. In the example above, n starts at 1, which is taken, then 2, also taken, and stops at 3, giving "故障树3" with the matching path. When no sibling clashes, the first candidate is returned unchanged, so the common case still yields exactly the name it yields now.

I am deliberately not touching explicit names. Callers pass names read from a project configuration, names typed by the user and the project name itself. One of them even passes -1 as the index together with a real name. Renaming those behind the caller's back would break the link between the tree and files that already exist on disk. Whether a user-typed duplicate should be refused is a question for the dialog that asks for it, not for this helper. The Tag also stays Convert.ToString(nFileIndex). That index is how the rest of the program probably identifies the file slot, so only the visible name and path move when a clash is skipped.

For the check itself, I compare each child's Text with the candidate name, and each child's Name with the candidate path. Both comparisons ignore case, because file names on Windows do, and "故障树3" versus a path spelled with different case would still be the same file. Checking the path as well as the text matters because the two could in principle diverge, for example if some code renames a node's Text without updating its Name. A match on either counts as taken.

To keep the text and the path from drifting apart, I pull the path construction into one private helper. CreateFileNode uses it to set node.Name, and the collision check uses it to build the candidate path. The literal "故障树" moves into a private constant so the prefix is written once. The new helpers stay private. No caller needs them today, and exposing them would widen the class's surface for no present use.

On edge cases, the loop always ends, because the parent has a finite number of children and each step uses a new number. If parentNode is null, the check reports no clash. The method then reaches parentNode.Nodes.Add and throws the same NullReferenceException it throws now, rather than failing somewhere new. A null nodeName cannot reach the check, because the default is only computed in the null branch, which always produces a string. Looking up ProjectInfo.Instance.solutionFolder a few extra times during the check is harmless; it is the same property the current line already reads.

The doc comment on CreateFileNode currently says the default name is "故障树n" with n equal to nFileIndex + 1. After the change that is only the starting point, so I rewrite it to say that n counts up past names or paths already used under parentNode. It should also say that explicit names are kept as given and that the Tag still holds the original index. The rest of the comment, about the Tag and the Name being the full path, stays accurate.

A test should create a root with children "故障树1" and "故障树2", call CreateFileNode with null and index 0, and expect Text "故障树3" and the matching Name. A second case passes null with no clashing siblings and expects the untouched "故障树" + (index + 1). A third checks case-insensitivity through a sibling whose Name differs from the candidate path only in letter case. A fourth passes an explicit name that duplicates a sibling and confirms it is kept verbatim, with Tag still equal to the index passed in.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class TreeNodeUtils
     {
+        /// <summary>
+        /// 故障树文件节点默认名称的前缀
+        /// </summary>
+        private const string DEFAULT_FILE_NODE_PREFIX = "故障树";
+
         /// <summary>
         /// 创建根节点并选中。Tag 为 SolutionLevel.ROOT（层号 0），Name 为工程目录。
         /// </summary>
@@ -25,26 +30,73 @@
         }
 
         /// <summary>
-        /// 创建故障树文件节点。nodeName 为 null 时取默认名“故障树n”（n 为 nFileIndex + 1）。
-        /// Tag 为文件索引（字符串），Name 为文件全路径：工程目录\名称 加 FILE_SUFFIX。
+        /// 创建故障树文件节点。nodeName 为 null 时取默认名“故障树n”：n 从 nFileIndex + 1 开始，
+        /// 若 parentNode 下已有同名（不区分大小写）或同一文件路径的节点，则 n 依次递增直到不重复。
+        /// 显式给出的 nodeName 原样使用，不做改动。
+        /// Tag 为文件索引（字符串，始终为传入的 nFileIndex），Name 为文件全路径：工程目录\名称 加 FILE_SUFFIX。
         /// </summary>
         public static TreeNode CreateFileNode(TreeNode parentNode, string nodeName, int nFileIndex)
         {
             if (nodeName == null)
             {
-                nodeName = "故障树" + (nFileIndex + 1);
+                nodeName = GetDefaultFileNodeName(parentNode, nFileIndex);
             }
             TreeNode node = new TreeNode(nodeName);
             node.Tag = Convert.ToString(nFileIndex);
             node.ImageIndex = 2;
             node.SelectedImageIndex = 2;
             node.StateImageIndex = 2;
-            node.Name = ProjectInfo.Instance.solutionFolder + "\\" + nodeName + Constants.FILE_SUFFIX;
+            node.Name = GetFileNodePath(nodeName);
 
             parentNode.Nodes.Add(node);
             parentNode.ExpandAll();
 
             return node;
+        }
+
+        /// <summary>
+        /// 取故障树文件节点的默认名称：从“故障树n”（n 为 nFileIndex + 1）开始，
+        /// 若 parentNode 下该名称或对应文件路径已被占用，则依次递增 n。
+        /// </summary>
+        private static string GetDefaultFileNodeName(TreeNode parentNode, int nFileIndex)
+        {
+            int n = nFileIndex + 1;
+            string sName = DEFAULT_FILE_NODE_PREFIX + n;
+            while (IsFileNodeNameTaken(parentNode, sName))
+            {
+                n++;
+                sName = DEFAULT_FILE_NODE_PREFIX + n;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// 判断 parentNode 的子节点中是否已有相同名称或相同文件路径的节点（不区分大小写，与文件系统一致）。
+        /// </summary>
+        private static bool IsFileNodeNameTaken(TreeNode parentNode, string nodeName)
+        {
+            if (parentNode == null)
+            {
+                return false;
+            }
+            string sPath = GetFileNodePath(nodeName);
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                if (string.Equals(child.Text, nodeName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(child.Name, sPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 由名称得到故障树文件全路径：工程目录\名称 加 FILE_SUFFIX。
+        /// </summary>
+        private static string GetFileNodePath(string nodeName)
+        {
+            return ProjectInfo.Instance.solutionFolder + "\\" + nodeName + Constants.FILE_SUFFIX;
         }
 
         /// <summary>
